When a member's save fails, for example because the database cannot be reached, the card dialog leaves things in a bad state. When editing, the caller's member record already holds the new values even though nothing was stored. The grid can then show edits that do not exist. The exception also escapes the Save button unhandled.

Wanted: if adding or updating fails, show the error and keep the dialog open with the typed values so the user can retry or cancel. A record being edited must keep its previous values until the repository has accepted the change.

Today Save checks that the card number and name are present. It then takes either the given `member` or a fresh `MemberRecord` and writes the six trimmed box values straight into it. Only after that does it call `AddMember` or `UpdateMember(record.MemberId, record)`. When editing, `record` is the very object the caller passed in. The grid opens the dialog with `this.GetSelectedMembers()[0]`, so that is the grid's own selected row object. The comment above the assignment says so openly: the caller's object carries the edits.

That ordering is fine only as long as the repository call succeeds. If `UpdateMember` throws, the values are already in the caller's object. There is no try/catch in Save, and the click handler is just `delegate { Save(); }`, so the exception leaves the handler unhandled. `DialogResult = DialogResult.OK` is never reached, so the dialog stays open. If the user then presses 取消, the dialog closes and the grid's record still holds values that were never stored.

Here is a concrete case. A member has 电话 "123", and the user types "456" and presses 保存 while the database is down. Under the present lines the record's 电话 becomes "456", `UpdateMember` throws, and the user gets the generic unhandled-exception handling instead of a message from the dialog. After cancelling, the grid shows "456" although the store still has "123". Under the new lines the record's 电话 is "456" only for the duration of the call. When the call throws, it is put back to "123". A message box shows the exception's text, and the box in the dialog still reads "456", ready for another try.

One alternative is to build a separate `MemberRecord` for the edit, save that, and copy it back on success. I do not take it. The dialog only knows nine members of the record: the six edited strings, the two dates and `MemberId`. `UpdateMember` receives a whole record, so a copy made from just those members would probably overwrite any other data the record carries with defaults. Keeping the caller's own object as the one sent to the repository avoids that. The only extra step is a snapshot of the six fields the dialog touches, restored if the call fails.

A second option is to validate before touching the record. That does not help, because the failure I care about happens inside the repository and cannot be predicted here.

To keep the snapshot and the restore in step, I want one place that lists the six fields in box order. I use two small private static helpers: one reads the six values of a record into an array, the other writes an array back. Save then reads the previous values and writes the trimmed box values, and the catch block writes the previous values back. The trimming itself stays as it is, with every box trimmed exactly as before. The constructor could use the same helper to fill the boxes, but it works as it is, so I leave it alone.

For a new member the snapshot holds whatever a fresh `MemberRecord` starts with. Restoring it on failure is harmless, because that record is dropped. The next press of 保存 builds a new one with fresh dates, exactly as today. The catch takes `Exception`, since I do not know which exception types the repository throws. It shows `ex.Message` under the existing "提示" caption with an error icon, and returns before `DialogResult` is set, so the dialog stays open. The box contents are never cleared, so what the user typed survives.

On success nothing changes. The record holds the trimmed values, the right repository method is called with the same arguments, and `DialogResult` becomes OK. The required-field check above is untouched, so empty card numbers or names still produce the same warning and focus. The callers compile unchanged, and the form type the panel test asserts on is the same class.

Several comments become false or incomplete and need mending. The file header says Save writes the member and sets OK, but it should now say what happens when the write fails. The class summary and the doc comment on `member` should say the given record only changes once the save is accepted. The Save summary should mention the failure path. The in-body comment about the caller's object carrying the edits has to say that this holds only after a successful save.

A test should pin down two things. First, with a repository that throws on update, the record passed to the constructor keeps all six of its original values after Save, and DialogResult is not OK. Second, on a successful update the record holds the trimmed values from the boxes. The first test probably needs a way to make the repository fail, which still has to be checked against how the panel tests construct their data.

@@ -2,7 +2,8 @@
  * Shows a fixed dialog of six text boxes for a member's card number, name, level, phone, birthday
  * and remark, empty for a new member or filled from a given record. Save trims every box. If the
  * card number or name is empty, it warns and leaves the dialog open. Otherwise it writes the
- * member and sets DialogResult to OK.
+ * member and sets DialogResult to OK; if the write fails, it shows the error, leaves the dialog
+ * open and leaves a given record as it was.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,13 @@
 	/// <summary>
 	/// The member card dialog of the member panel: a new member, or the given one to edit. Card number and
 	/// name are required; the member is saved through MemberRepository (AddMember or UpdateMember).
+	/// A failed save leaves the given member unchanged and the dialog open.
 	/// </summary>
 	internal class MemberCardForm : KryptonForm
 	{
 		/// <summary>
 		/// Null when the dialog is for a new member; Save uses this to choose between AddMember and
-		/// UpdateMember.
+		/// UpdateMember. Its fields only keep the edited values once the repository has accepted them.
 		/// </summary>
 		private readonly MemberRecord member;
 		private readonly KryptonTextBox 卡号 = new KryptonTextBox();
@@ -78,7 +80,11 @@
 			Text = "会员";
 		}
 
-		/// <summary>Refuses an empty card number or name (naming the box); otherwise adds or updates the member.</summary>
+		/// <summary>
+		/// Refuses an empty card number or name (naming the box); otherwise adds or updates the member.
+		/// If that fails, the error is shown, the given record gets its previous values back and the
+		/// dialog stays open.
+		/// </summary>
 		private void Save()
 		{
 			foreach (KryptonTextBox required in new[] { 卡号, 姓名 })
@@ -91,21 +97,44 @@
 				}
 			}
 			// A new record gets its card date and last-spending date set to now; an edited record
-			// keeps its own. The given record is changed in place, so the caller's object carries
-			// the edits.
+			// keeps its own. The given record is changed in place, but if the repository call fails
+			// its previous values are put back, so the caller's object only carries saved edits.
 			MemberRecord record = member ?? new MemberRecord { 办卡日期 = DateTime.Now, 最后消费日期 = DateTime.Now };
-			record.卡号 = 卡号.Text.Trim();
-			record.姓名 = 姓名.Text.Trim();
-			record.等级 = 等级.Text.Trim();
-			record.电话 = 电话.Text.Trim();
-			record.生日 = 生日.Text.Trim();
-			record.备注 = 备注.Text.Trim();
+			string[] previous = ReadFields(record);
+			WriteFields(record, new[] { 卡号.Text.Trim(), 姓名.Text.Trim(), 等级.Text.Trim(), 电话.Text.Trim(), 生日.Text.Trim(), 备注.Text.Trim() });
 			// The update is keyed by the record's own MemberId, which the dialog never changes.
-			if (member == null)
-				new MemberRepository().AddMember(record);
-			else
-				new MemberRepository().UpdateMember(record.MemberId, record);
+			try
+			{
+				if (member == null)
+					new MemberRepository().AddMember(record);
+				else
+					new MemberRepository().UpdateMember(record.MemberId, record);
+			}
+			catch (Exception ex)
+			{
+				// The boxes keep what was typed, so the user can try again or cancel.
+				WriteFields(record, previous);
+				MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>The six fields the dialog edits, in the order of the boxes.</summary>
+		private static string[] ReadFields(MemberRecord record)
+		{
+			return new[] { record.卡号, record.姓名, record.等级, record.电话, record.生日, record.备注 };
+		}
+
+		/// <summary>Sets the six fields the dialog edits from values in the order of the boxes.</summary>
+		private static void WriteFields(MemberRecord record, string[] values)
+		{
+			record.卡号 = values[0];
+			record.姓名 = values[1];
+			record.等级 = values[2];
+			record.电话 = values[3];
+			record.生日 = values[4];
+			record.备注 = values[5];
 		}
 	}
 }
